An attached file's record is awkward to set up and easy to leave in a wrong state. If a record is given another file name, it still claims to be loaded and to have a CSV header, although those flags described the previous file. The loaded state can be read by itself but only changed through the combined flags. We want to create a record from its type, name and optional link in one step, switch it to another file with the flags starting clean, and set the loaded state directly. Existing construction and plain property assignments must behave as they do now.

The record holds four things: flags, a type, a link and a name. Each has its own property, and each of those properties passes straight through to its field. Nothing connects them. That is fine for reading and writing stored data, but it ignores one relationship that matters: the Loaded and CsvWithHeader flags are statements about the file that is named. When the name changes, the statements may no longer hold, and nothing in the class helps the caller to notice.

Take a record whose FileName is "points.csv" and whose flags are 0x0003, so both bits are set. Today a caller who wants it to stand for "other.csv" assigns FileName, and the flags remain 0x0003. FileLoaded then returns true for a file that may never have been loaded, and CsvFileWithHeader returns true for a file whose layout is unknown. The caller has to remember to assign a zero FileFlag as well, and forgetting it fails quietly.

The tempting shortcut is to clear the flags inside the FileName setter. I reject it because it would make the result depend on the order of assignments. An object initializer that sets FileFlag before FileName would lose its flags, while the reverse order would keep them. Code that copies values one property at a time would be exposed to the same trap. The plain setter therefore stays a plain setter, and switching files becomes an operation with its own name, ReplaceFile. A comment on FileName points to it.

ReplaceFile comes in two forms because there are two natural situations. Replacing a photo with a better one keeps the type and the link, so a name alone is enough. Reusing a record for something quite different needs a type and a link too. The longer form sets those two and then hands the name to the shorter one, so the rule that the flags start again is written in only one place. With the example above, ReplaceFile("other.csv") leaves the flags at 0 and both boolean properties return false.

I clear the whole flag value rather than masking out the two known bits. The parameterless constructor already starts from zero, and a replaced file should be in the same condition as a newly attached one. If a further flag is ever added, it too starts clear without anyone having to extend a mask. The starting value gets a private constant, NewFileFlags, which the constructor and ReplaceFile share, so the two cannot drift apart.

Replacing a file with one of the same name also clears the flags. I considered skipping the reset when the name is unchanged, but the same name can hold new content, and a caller who invokes a replacement is saying that the file is different. Someone who only wants to restate the name can still assign FileName. This keeps the rule simple enough to state in a sentence and avoids any question of how names should be compared, for instance whether case matters.

Creation has a similar awkwardness. The only constructor takes no arguments and leaves the type Unknown, so every useful record needs several assignments afterwards. I add one constructor taking a type and a name, and another that also takes the link. Both run through the parameterless one, so the append storage class and the empty flags still come from there. The form without a link does not touch LinkedRecordID at all. I prefer that to inventing an empty identifier here, since the field already supplies whatever a new record has.

The existing style of construction has to survive. The program creates an empty ExternalFile when it builds records, and a test uses an object initializer with a Picture type, a DbId of 999 and the name "photo.jpg". Both rely on the parameterless constructor, which remains public with the same results. The new overloads are purely additional, and since they differ in the number of arguments, no call can be ambiguous between them.

FileLoaded is the other gap. It has a getter only, and its comment tells the reader to go through FileFlag, whereas CsvFileWithHeader right beside it can be assigned. That difference forces callers to do bit arithmetic for one flag and not for the other. I give FileLoaded a setter. Starting from flags of 0x0002, assigning true gives 0x0003 and assigning false afterwards returns 0x0002, so the header bit survives. Its comment has to change at the same time, because calling the property read-only would be false.

Two setters with the same set-or-clear logic would be repetition, so the branch that CsvFileWithHeader now contains moves to a private helper, SetFlag, which takes the flag and the wanted state. The operation is the same or-in and and-not that the CSV setter performs now. Flags of 0x0001 with the header set to true still give 0x0003, and false still gives 0x0001 back. The worked example moves along with the logic and now speaks for both properties. The helper stays private because FileFlag already offers callers full control of the combined value.

The stored form is not involved. The field objects, their names and their declared order are left alone, and the new constant is not a record field, so it is never written. The enumeration values are untouched as well. What can differ in saved data is only the values a caller chooses to put there through the new operations, and those are values that the existing properties can already produce.

Tests should pin down the relationship rather than the mechanics. One should set both flags, replace the file by name, and check that the name is new, the flags are zero, and the type and link are unchanged. Another should do the same with a new type and link. A third should assign FileName directly and confirm that the flags stay. For FileLoaded, both directions should be checked with the header bit set and with it clear. Finally, each new constructor should be compared with the equivalent object initializer, including the empty flags.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Records a file attached to the job: its type, its state flags, a link to another record, and
-    /// its name.
+    /// its name. The flags describe the file that is named, so they start again from nothing when
+    /// ReplaceFile points the record at another file.
     /// </summary>
     public class ExternalFile : SurveyFileRecord
     {
@@ -47,12 +48,33 @@
         private DbidField _linkedRecordID = new DbidField("LinkedRecordID");
         private VariableStringField _fileName = new VariableStringField("FileName");
 
+        // The flags of a file that has only just been attached: not loaded, and no CSV header.
+        private const FileFlags NewFileFlags = (FileFlags)0;
+
         public ExternalFile() : base(StorageClass.Append)
         {
             FileType = ExternalFileTypes.Unknown;
-            // A new record starts with no flags set: not loaded, and no CSV header.
-            FileFlag = (FileFlags)0;
+            FileFlag = NewFileFlags;
         }
+
+        /// <summary>
+        /// Creates the record for a file of the given type and name. LinkedRecordID is left as it
+        /// is in any new record.
+        /// </summary>
+        public ExternalFile(ExternalFileTypes fileType, string fileName) : this()
+        {
+            FileType = fileType;
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// Creates the record for a file that belongs to another record.
+        /// </summary>
+        public ExternalFile(ExternalFileTypes fileType, string fileName, DbId linkedRecordID) : this(fileType, fileName)
+        {
+            LinkedRecordID = linkedRecordID;
+        }
+
         public override string RecordName { get { return "ExternalFile"; } }
 
         public override RecordType Type
@@ -78,16 +100,26 @@
         public FileFlags FileFlag { get { return _fileFlags.Value; } set { _fileFlags.Value = value; } }
         public ExternalFileTypes FileType { get { return _fileType.Value; } set { _fileType.Value = value; } }
         public DbId LinkedRecordID { get { return _linkedRecordID.Value; } set { _linkedRecordID.Value = value; } }
+
+        /// <summary>
+        /// Assigning the name alone leaves the flags as they are. Use ReplaceFile when the record
+        /// is to stand for another file.
+        /// </summary>
         public string FileName { get { return _fileName.Value; } set { _fileName.Value = value; } }
 
         /// <summary>
-        /// This property is read-only. The Loaded bit can only be changed through FileFlag.
+        /// Tells whether the named file has been loaded. Setting it changes only the Loaded bit of
+        /// FileFlag.
         /// </summary>
         public bool FileLoaded
         {
             get
             {
                 return FileFlag.HasFlag(FileFlags.Loaded);
+            }
+            set
+            {
+                SetFlag(FileFlags.Loaded, value);
             }
         }
 
@@ -97,19 +129,44 @@
             {
                 return FileFlag.HasFlag(FileFlags.CsvWithHeader);
             }
-            // Only the CsvWithHeader bit is set or cleared here, and the other flags are kept. For
-            // example, flags of 0x0001 with value true give 0x0003, and then false gives 0x0001
-            // again.
             set
             {
-                if (value)
-                {
-                    FileFlag |= FileFlags.CsvWithHeader;
-                }
-                else
-                {
-                    FileFlag &= ~FileFlags.CsvWithHeader;
-                }
+                SetFlag(FileFlags.CsvWithHeader, value);
+            }
+        }
+
+        /// <summary>
+        /// Points the record at another file, keeping its type and its link. The flags described
+        /// the previous file, so they are cleared, even if the name is the same.
+        /// </summary>
+        public void ReplaceFile(string fileName)
+        {
+            FileName = fileName;
+            FileFlag = NewFileFlags;
+        }
+
+        /// <summary>
+        /// Points the record at another file with its own type and link, and clears the flags.
+        /// </summary>
+        public void ReplaceFile(ExternalFileTypes fileType, string fileName, DbId linkedRecordID)
+        {
+            FileType = fileType;
+            LinkedRecordID = linkedRecordID;
+            ReplaceFile(fileName);
+        }
+
+        // Only the given flag is set or cleared here, and the other flags are kept. For example,
+        // flags of 0x0001 with CsvWithHeader and true give 0x0003, and then false gives 0x0001
+        // again.
+        private void SetFlag(FileFlags flag, bool value)
+        {
+            if (value)
+            {
+                FileFlag |= flag;
+            }
+            else
+            {
+                FileFlag &= ~flag;
             }
         }
 
